A Frankenbat can fly out of the map. On the right, both a fleeing and a calm bat keep going until the whole sprite is practically past the edge, where the player has little chance of hitting it. On the left, it stops with more than half of the sprite outside. A calm bat that reaches either edge also keeps flapping against it until its random move runs out. Bats should stop at both edges while still reachable, at the point where a cornered bat already turns around, and a calm bat should head back inland.

The horizontal limits in this class disagree with each other. `RunAway` has edge checks that flip a cornered bat when the player is near, and those checks use `rectanglePaddingLeftRight` and `rec.Width`. The checks that actually stop the movement, in `RunAway` and again in the roaming cases of `Move`, use unrelated literals: `position.X <= mapWidth - 6` on the right and `position.X + 250 >= 6` on the left.

The right-hand check is the serious one. `position.X` is the left side of a sprite cell that is 421 pixels wide, so comparing it with `mapWidth - 6` lets the entire cell slide past the edge. The left-hand check at least allows for the cell having some width, but it still permits movement until X drops below -244.

Take a map 2000 pixels wide and a bat fleeing right at speed 6 from X 1990. The present check compares 1990 with 1994, passes, and moves the bat to 1996, where it finally stops. The sprite then covers 1996 to 2417, so only 4 pixels of the cell are still on the map. On the left, a fleeing bat at X -244 passes because -244 + 250 is exactly 6. It moves to -250, which puts the middle of the sprite at about -40.

This also weakens the cornering logic. The flip only applies when `horizontalDistanceToTarget` is below 250. That distance is probably measured between the centres of the bat and the player. If so, a bat at X 1996 has its centre near 2206, and the player would have to stand beyond roughly 1956 to trigger the flip. Anywhere further back but within 600 pixels, the bat stays outside the map in its flee state, still dropping bombs, with no reason to return.

The flip conditions already describe a sensible edge. With padding 200, the left one triggers at X -200 or lower, and the right one at `mapWidth - 221` or higher. At those positions the middle of the sprite is about 10 pixels inside the map on either side, so the limits are nearly symmetric. I therefore move those two conditions into `AtLeftEdge` and `AtRightEdge` and use them both for stopping and for flipping. Replacing the 6 and the 250 with better literals would fix the positions too, but the stop and the turn could then drift apart again. With shared checks, a bat that has stopped at an edge always satisfies the flip's position condition, and only the player's distance decides whether it turns.

With the new checks, the fleeing bat on the 2000 pixel map takes its last step right from X 1776, because 1776 + 421 - 200 is 1997 and that is still below 2000. It lands on 1782, where the sum is 2003, and stops with its centre near 1992. On the left, a bat at X -196 still has 4 pixels to go, moves to -202 and stops. A step can overshoot the limit by a few pixels, always less than one step. I accept that and do not clamp `position.X`, because the old limits behave the same way and a few pixels do not put the bat out of reach.

Calm roaming needs slightly more than the new limit. In `Move`, a bat heading right or left that fails its check simply stays put, while `moveTimer` keeps counting down and the wings keep beating. Stopping further inside the map would make this idle flapping against the edge more visible. When the check blocks a roaming bat, I therefore set `moveState` to the opposite direction. The next frame runs the other case, which sets `facingRight` itself, and the bat flies inland for whatever is left of `moveTimer`. Ending the move and rolling a new one is the other option, but the roll can pick the same blocked direction several times in a row.

I do not apply that turn to fleeing. A bat that turned at the edge regardless of distance would run towards the player it is escaping from, and the existing rule reserves that for a player within 250 pixels. The flip keeps its distance condition and its lock of 120 frames, and both trigger positions stay where they are.

A bat that ends up beyond a limit for some other reason, such as knockback, is handled as well. The checks only block outward steps, so it can always move back in, and a roaming bat heading outward turns around. Existing spawns are probably unaffected: the one in InsideBatIsland starts at X 253, well inside the left limit. Whether `Enemy` also corrects the position still has to be checked, but a tighter limit here should not conflict with that.

A test should pin down the right limit for both fleeing and roaming: on a 2000 pixel map, X never exceeds 1785 when the bat starts inside. It should pin the matching left limit, where X never drops below -205. It should also check that a roaming bat blocked at an edge moves inland on the next frame if its move has time left, and that a cornered fleeing bat still flips only when the player is closer than 250 pixels.

@@ -185,6 +185,23 @@
         }
 
         /// <summary>
+        /// True once the bat is as far left as it may fly. The padding may hang outside the map, so
+        /// with padding 200 this is X at or below -200, with the sprite's center still inside.
+        /// </summary>
+        bool AtLeftEdge()
+        {
+            return position.X + rectanglePaddingLeftRight <= 0;
+        }
+
+        /// <summary>
+        /// Right-hand counterpart of AtLeftEdge: 421 - 200 means X at or above mapWidth - 221.
+        /// </summary>
+        bool AtRightEdge(int mapWidth)
+        {
+            return position.X + rec.Width - rectanglePaddingLeftRight >= mapWidth;
+        }
+
+        /// <summary>
         /// Moves the fleeing bat at full speed in its current direction, with faster flapping than
         /// roaming, and flips it away from map edges when the player is close.
         /// </summary>
@@ -230,8 +247,9 @@
 
                 currentlyInMoveState = true;
 
-                // Stops moving right once X passes mapWidth - 6.
-                if (position.X <= mapWidth - 6)
+                // Stops at the same point where the edge flip below can trigger, so the bat never
+                // leaves the map.
+                if (!AtRightEdge(mapWidth))
                 {
                     position.X += enemySpeed;// running away
                 }
@@ -264,9 +282,8 @@
 
                 currentlyInMoveState = true;
 
-                // Allows leftward movement until X drops below -244, letting part of the sprite
-                // leave the map.
-                if (position.X + 250 >= 6)
+                // Only part of the sprite may leave the map on this side too.
+                if (!AtLeftEdge())
                 {
                     position.X -= enemySpeed;// running away
                 }
@@ -277,15 +294,13 @@
             // edge.
             if (horizontalDistanceToTarget < 250)
             {
-                // Left edge: with padding 200 this triggers at X <= -200.
-                if (position.X + rectanglePaddingLeftRight <= 0) // if at edge of map, run in other direction
+                if (AtLeftEdge()) // if at edge of map, run in other direction
                 {
                     runRight = true;
                     runLeft = false;
                     runAwayChangeDirectionTimer = 120;
                 }
-                // Right edge: 421 - 200 means it triggers at X >= mapWidth - 221.
-                if (position.X + rec.Width - rectanglePaddingLeftRight >= mapWidth) // if at edge of map, run in other direction
+                if (AtRightEdge(mapWidth)) // if at edge of map, run in other direction
                 {
                     runRight = false;
                     runLeft = true;
@@ -481,9 +496,14 @@
                     moveTimer--; // only counts down when in a move state
 
                     // Same edge limits as RunAway, but at the calm speed of 4.
-                    if (position.X <= mapWidth - 6)
+                    if (!AtRightEdge(mapWidth))
                     {
                         position.X += enemySpeed;
+                    }
+                    else
+                    {
+                        // Roam back left for the rest of this move instead of flapping at the edge.
+                        moveState = 2;
                     }
                     break;
 
@@ -513,9 +533,14 @@
                     currentlyInMoveState = true;
                     moveTimer--; // only counts down when in a move state
 
-                    if (position.X + 250 >= 6)
+                    if (!AtLeftEdge())
                     {
                         position.X -= enemySpeed;
+                    }
+                    else
+                    {
+                        // Roam back right for the rest of this move.
+                        moveState = 1;
                     }
                     break;
             }
